On the squad screen a filled partner slot only ever shows the hero's first skill, even though the hero template holds a list of them. A player comparing partners therefore cannot read about the others from the slot.

Let a quick tap on the skill icon move on to the partner's next skill, returning to the first after the last. Holding the icon should still show the tip, now for whichever skill is displayed, and a hold of more than about a third of a second must not change the icon. Filling the slot again starts from the first skill.

When a slot is filled, the present code takes temp.skill[0], divides it by 100 to get the key for the common skill table, uses that row's pic as the sprite, and writes the full id into the icon's object name. Nothing else in that block looks at temp.skill, so any later entry never reaches the screen. The skill icon also has only a press handler, so there is no gesture that could ask for another one.

The useful part is that the press handler does not know about heroes at all. It parses obj.name and passes the number to ShowMsgTips. Whatever id the icon carries is the one the tip explains, so if the sprite and the name always change together, the tip follows the displayed skill with no extra work. That argues for one small method that sets both from an id, used when the slot is filled and again when the player moves on.

I prefer stepping through skills on the existing icon to adding more icons. Extra icons would need new child widgets under Born, and the prefab would have to change along with the script. A tap on the icon that is already there needs only a click handler beside the press handler.

The awkward point is that NGUI sends a click after the release of a long press as well, as long as the pointer has not wandered off. Without care, a player who holds the icon to read the tip would let go and find a different skill there. So I record the time when the press begins and ignore a click that arrives more than 0.3 seconds later. I use realtimeSinceStartup because the distinction is about the player's finger and should not depend on the game's time scale. A quick tap will still flash the tip briefly, since the tip appears as soon as the press starts; delaying it would change how holding feels today, and I leave that alone.

Take a partner whose template lists 12345, 23456 and 34567. Today the icon uses table key 123 and is named "12345", and a tap of 0.1 seconds leaves it exactly so. With the new behaviour it starts the same way, then the tap moves it to key 234 and the name "23456", a second tap gives key 345 and "34567", and a third returns to "12345". If the player instead holds the first icon for one second, 1.0 is above 0.3, so the click is ignored and the icon stays on "12345".

The first skill is still taken directly from temp.skill[0], so what a freshly filled slot shows does not change. For stepping I keep a list of the ids and leave out any that are zero or negative, since those cannot be real skills and could be padding in the template data. With fewer than two usable ids a tap does nothing. Refilling the slot clears the list and resets the position, so a replaced partner never inherits the previous one's skills; the cost is that refreshing the same partner also goes back to the first skill, which seems a fair and predictable rule.

One assumption deserves checking against the data: that later skill ids follow the same divide-by-100 rule and have rows in the common skill table. They sit in the same list as the first, so this is probably so, but a missing row would probably fail on the tap when pic is read. I would rather confirm it than hide a data mistake behind a silent skip.

A test should pin down the order and the wrap-around with three skills, that the object name and the sprite change together, that a click after a hold longer than 0.3 seconds leaves both untouched, and that a partner with a single skill ignores taps. It should also step to the second skill, fill the slot with another partner, and confirm that the new partner's first skill is displayed.

@@ -4,7 +4,9 @@
  * state, and CheckOpenGrid decides whether an empty slot offers a choose button or a level lock.
  * Choosing and opening details both end in the same skill-point request. The skill icon's
  * GameObject name carries the skill id, which the press handler parses later to show a tip.
+ * A quick tap on the icon steps to the partner's next skill.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SquadPartnerItem : SquadItemBase
@@ -12,7 +14,18 @@
     [HideInInspector]
     public HeroInfo info;
 
+    /// <summary>
+    /// Longest press, in seconds, that still counts as a tap on the skill icon.
+    /// </summary>
+    const float SKILL_TAP_TIME = 0.3f;
+
     UISprite m_skillIcon;
+    /// <summary>
+    /// Skill ids of the partner in the slot, in template order. Refilled by SetInfo.
+    /// </summary>
+    List<int> m_skillIds = new List<int>();
+    int m_skillIndex;
+    float m_skillPressTime;
     /// <summary>
     /// Filled in Awake from the children Born/Stars/0, Born/Stars/1 and so on, up to MAX_STAR_NUM,
     /// then handed to SetStar.
@@ -29,6 +42,7 @@
         // NGUI onPress fires with true on press and false on release, so the skill tip stays up
         // only while the icon is held.
         UIEventListener.Get(m_skillIcon.gameObject).onPress = DoShowSkillDetail;
+        UIEventListener.Get(m_skillIcon.gameObject).onClick = DoNextSkill;
         for (int i = 0; i < GlobelManager.MAX_STAR_NUM; i++)
         {
             string sIndex = "Born/Stars/" + i;
@@ -106,11 +120,16 @@
             m_name.color = UIManager.instance.getHeroColor(tInfo.quality);
             m_name.text = temp.name;
             m_camp.spriteName = "camp" + temp.camp;
-            // The hero template stores a full skill id, and integer division by 100 gives the key
-            // for the common skill table (for example 12345 becomes 123). The full id is then kept
-            // as the icon's object name for DoShowSkillDetail.
-            m_skillIcon.spriteName = XMLManager.GetSkillCommonDSTplt(temp.skill[0] / 100).pic;
-            m_skillIcon.name = temp.skill[0].ToString();
+            m_skillIds.Clear();
+            foreach (int skillId in temp.skill)
+            {
+                if (skillId > 0)
+                {
+                    m_skillIds.Add(skillId);
+                }
+            }
+            m_skillIndex = 0;
+            ShowSkill(temp.skill[0]);
             UIManager.instance.SetStar(m_stars, tInfo.star);
             m_lv.text = tInfo.level.ToString();
         }
@@ -122,12 +141,35 @@
         }
     }
 
+    void ShowSkill(int skillId)
+    {
+        // The hero template stores a full skill id, and integer division by 100 gives the key
+        // for the common skill table (for example 12345 becomes 123). The full id is then kept
+        // as the icon's object name for DoShowSkillDetail.
+        m_skillIcon.spriteName = XMLManager.GetSkillCommonDSTplt(skillId / 100).pic;
+        m_skillIcon.name = skillId.ToString();
+    }
+
+    void DoNextSkill(GameObject go)
+    {
+        // NGUI also sends a click after a long press, and holding to read the tip must not
+        // change the icon.
+        bool held = Time.realtimeSinceStartup - m_skillPressTime > SKILL_TAP_TIME;
+        if (held || m_skillIds.Count < 2)
+        {
+            return;
+        }
+        m_skillIndex = (m_skillIndex + 1) % m_skillIds.Count;
+        ShowSkill(m_skillIds[m_skillIndex]);
+    }
+
     void DoShowSkillDetail(GameObject obj, bool press)
     {
         if (press)
         {
+            m_skillPressTime = Time.realtimeSinceStartup;
             int id = 0;
-            // Reads back the skill id that SetInfo stored in the name. If the name is not a
+            // Reads back the skill id that ShowSkill stored in the name. If the name is not a
             // number, id stays 0 and 0 is passed on.
             int.TryParse(obj.name, out id);
             UIManager.instance.ShowMsgTips(id);
